Showing an achievement event on the timeline changes the event itself. When a description parameter is a language key, building the description overwrites that stored key with the text of whatever language is active at the time. After a language switch the event still shows the old wording inside a newly translated sentence, and the translated text can end up in the save even though no save was requested for it.

Building a description should leave the record exactly as it was, and the text should always follow the current language. Descriptions that involve no language keys must read as they do today.

GetDescription looks like a plain read, but it writes. For types that are described by a language template it walks describParameter, and whenever an element contains a slash and LanguageManager recognises it as a full key, it assigns the translated text back into the same slot. The getter of describParameter returns the backing field directly, so that slot belongs to the record and not to some working buffer.

The consequence is that the key survives only until the first time the description is built. From then on the record holds text in one particular language, and nothing in it says which key the text came from. The template itself is looked up on every call through a key made from achiveType, so it does follow the language. The two halves of one sentence can therefore come from different languages.

Take a record whose describParameter is { "Item/Wood", "3" }, and suppose "Item/Wood" is a full language key that reads "Wood" in English and "Holz" in German. Under the present lines, the first call in English hands { "Wood", "3" } to the template and leaves exactly that in the record. After a switch to German, "Wood" has no slash, so it passes straight through and the German template receives the English word. With the new lines the first call hands over the same { "Wood", "3" }, but the record still holds { "Item/Wood", "3" }, and the call after the switch hands over { "Holz", "3" }.

There is a second, quieter problem with saving. The header comment promises that a field change goes through a setter and flags the achievement record. The write inside the loop goes through the array, so it flags nothing, as the comment beside it admits. The changed value then probably reaches disk only if something else triggers a save. Whether a save holds the key or a translated word would depend on whether the description was built before that save.

One way out would be to keep the overwrite and call AchievementManager.SetSaveDirty() after it. That would make the save consistent, but consistently wrong, since the key would be lost for good and merely opening a timeline would schedule writes. Another would be to store the translated text in a second field next to the keys. That needs something to refresh it on a language change, and it adds state to a class whose contents are persisted. Translating into a fresh array on each call needs neither.

So I have the template branch ask for a localized copy of the parameters. The copy has the same length and order, each element is tested with the same two conditions as now, and an element that fails them is carried over untouched. The record is read and never assigned. The cost is one small array and a repeated key lookup per call, which seems negligible for text built to be displayed.

I also want the shape of the method to make the rule obvious. At present the choice of source, the translation loop, the template call and the table lookup all sit in one body, with the loop nested three levels deep. I keep the choice in GetDescription with its condition unchanged, and move the template text, the parameter translation and the table text into private methods. They are methods and not properties, so a serializer that works on public properties has nothing new to pick up.

The null case needs care. Today a null describParameter skips the loop and null is passed on as the argument array. The new helper returns null for null, so LanguageManager.GetContentByKey still receives what it receives now instead of an empty array, which it might treat differently. An empty array gives an empty copy, so an event with new string[0] formats its template with no arguments, as before. I also keep the copy typed as string[], because that is the runtime type passed today.

The table branch is not part of the problem. It reads m_Description from the row for achievementTableKey, treats a slash as the sign of a language key, and returns any other text as it is. It never writes to the record. I only give it its own method, and I do not route it through the parameter helper, because the parameter rule also asks ContainsFullKeyName and the table rule does not. Merging them would change what a table text with a slash but no matching key produces.

One visible difference deserves attention. TimelineItem sets its text from GetDescription and also reads describParameter[0] for some reward types. If that element is a full language key, it gets the translated word today and will get the key from now on. That is what the record is meant to hold, and a key is probably what that code wants, given that it stores the value in a variable called key. It should still be checked there, in case something relies on the translated form.

Saves that already contain translated words cannot be repaired here, because the key is gone by then. Such an element will normally not be recognised as a full key, so it keeps showing as the stored text, which is what happens now. Records that still hold keys stay correct from here on, and the stored layout of the record does not change, so no migration is needed.

The comments have to move with the behaviour. The remark about the write bypassing the setter becomes false and goes away. I add to the header and the class summary that building the text only reads the record, and I document on describParameter that elements may be plain text or full language keys and are kept as recorded. That last point is the contract the present loop quietly breaks, and writing it at the property makes it harder to break again.

A test should pin down the record before the text. Build an event of a template type with one full key and one plain value, call GetDescription twice, and assert that describParameter still holds the same two strings. If the test setup can switch languages, a second case should do so between the calls and expect the parameter's wording to change along with the template. A null and an empty parameter array are worth one short case each, since those are the inputs where a copying helper most easily drifts from the current behaviour.

@@ -2,12 +2,15 @@
  * Holds one recorded achievement event and builds its display text. Every property setter stores
  * its value and then flags the achievement record for saving. So changing any field, including
  * through the constructor, schedules a write once AchievementManager has been initialised.
+ * Building the display text only reads the record. Language keys among the parameters stay stored
+ * as keys and are translated again for each call, so the text follows the current language.
  */
 using System;
 
 /// <summary>
 /// 成就大事件记录
 /// 修改任意字段都会标记存档
+/// 生成描述只读取记录，不会修改记录
 /// </summary>
 public class AchievementEventData
 {
@@ -55,6 +58,10 @@
         set { m_achiveType = value; AchievementManager.SetSaveDirty(); }
     }
 
+    /// <summary>
+    /// 描述参数，可以是普通文本或完整的多语言Key
+    /// 按记录时的原样保存，显示时才翻译
+    /// </summary>
     public string[] describParameter
     {
         get { return m_describParameter; }
@@ -80,34 +87,27 @@
     }
 
     /// <summary>
-    /// 获取大事件描述
+    /// 获取大事件描述，每次调用都按当前语言生成
     /// </summary>
     /// <returns></returns>
     public string GetDescription()
     {
-        // Types that cannot be described from the table, other than None, use a language template
-        // keyed by the type name, with describParameter as its arguments. Every other type reads
-        // m_Description from the history table row for achievementTableKey.
+        // Types that cannot be described from the table, other than None, use a language template.
+        // Every other type reads its text from the history table.
         if (!AchievementManager.CanFindDesFromTable(achiveType) && achiveType != TableEnum.None)
         {
-            if (describParameter != null)
-            {
-                for (int i = 0; i < describParameter.Length; i++)
-                {
-                    string parameter = describParameter[i];
-                    // A parameter that is a full language key is replaced by its text inside the
-                    // array itself, so the stored parameters change. This write goes through the
-                    // array rather than the setter, so it flags no save.
-                    if (parameter.Contains("/") && LanguageManager.ContainsFullKeyName(parameter))
-                    {
-                        describParameter[i] = LanguageManager.GetContentByKey(parameter);
-                    }
-                }
-            }
-            string languageKey = "Game/AchievementDescription/" + achiveType.ToString();
-            object[] args = describParameter;
-            return LanguageManager.GetContentByKey(languageKey, args);
+            return GetTemplateDescription();
         }
+        return GetTableDescription();
+    }
+
+    /// <summary>
+    /// 从历史表中读取描述
+    /// </summary>
+    /// <returns></returns>
+    private string GetTableDescription()
+    {
+        // The text is m_Description of the history table row for achievementTableKey.
         string description = DataGenerateManager<AchievementHistoryDataGenerate>.GetData(achievementTableKey).m_Description;
         // A description containing "/" is treated as a language key; any other table text is shown
         // as it is.
@@ -117,4 +117,42 @@
         }
         return description;
     }
+
+    /// <summary>
+    /// 用多语言模板生成描述
+    /// </summary>
+    /// <returns></returns>
+    private string GetTemplateDescription()
+    {
+        // The template is keyed by the type name and takes the translated parameters as arguments.
+        string languageKey = "Game/AchievementDescription/" + achiveType.ToString();
+        object[] args = GetLocalizedParameters();
+        return LanguageManager.GetContentByKey(languageKey, args);
+    }
+
+    /// <summary>
+    /// 获取按当前语言翻译后的描述参数，没有参数时返回null
+    /// </summary>
+    /// <returns></returns>
+    private string[] GetLocalizedParameters()
+    {
+        if (describParameter == null)
+        {
+            return null;
+        }
+        // The result is a separate array, so the record keeps its language keys.
+        string[] localizedParameters = new string[describParameter.Length];
+        for (int i = 0; i < describParameter.Length; i++)
+        {
+            string parameter = describParameter[i];
+            // A parameter that is a full language key is replaced by its text; any other is
+            // passed on as it is.
+            if (parameter.Contains("/") && LanguageManager.ContainsFullKeyName(parameter))
+            {
+                parameter = LanguageManager.GetContentByKey(parameter);
+            }
+            localizedParameters[i] = parameter;
+        }
+        return localizedParameters;
+    }
 }
